Copying user modifications between cache entries is all-or-nothing today: every override and removal marker on the target entry is thrown away and replaced with the source entry's. When a caller only wants to bring over what some users changed in another cache, the target loses the changes of all other users. I need an opt-in way to merge instead. Users touched by the source entry should take the source's state, and everyone else should keep theirs. The default replace behaviour must stay exactly as it is for existing callers.

The entry keeps two overlays keyed by UserId: `userUpdates`, which holds a replacement entity per user, and `removedByUsers`, which holds a removal marker per user. `CopyUserModificationsFromOtherCache` clears both dictionaries and refills them from the other entry with `AddRange`. Its summary says outright that it replaces rather than merges. That is the gap. Nothing offers a way to layer one entry's per-user changes over another's without first wiping the target.

Here is a concrete case. The target has `userUpdates` = {A: e1} and `removedByUsers` = {B: true}. The source has `removedByUsers` = {A: true} and `userUpdates` = {C: e2}. Today the copy leaves the target with removals {A} and updates {C}. A no longer sees anything and C sees e2, which is fine, but B has lost its removal and now sees the shared entity again. B's state was never part of what the source said anything about.

I want a merge mode with a per-user meaning. For every user the source has modified, meaning the user appears in either of its dictionaries, the target ends up with exactly the source's override and marker for that user. Every other user is left alone. In the example, merging gives A removed (null), B still removed (null), and C overridden with e2. The shared entity is untouched in both modes, as it is today.

I could instead add the source's entries on top of the target's, key by key. But that collides with the precedence in `EntityForUser`. The override is checked before the removal marker, so if the target has an override for A and the source only removes A, a naive key-wise union keeps the target's override. A would still see e1 even though the source removed it. `RemoveForUser` already guards against exactly this by dropping the override before setting the marker. Replacing the whole per-user state follows the same reasoning and avoids reintroducing that trap.

For the interface I take the smallest compatible step. `CopyUserModificationsFromOtherCache` gains an optional `mergeWithExisting` parameter that defaults to false. With false it runs the existing clear-and-refill body unchanged, so any current call with one argument behaves as before. With true it hands off to a private merge routine and returns. The other methods, such as `SetEntity`, `RemoveForUser` and `AddUserUpdate`, are called from the shared cache with the same signatures as before and are not involved.

The merge needs the set of users the source touched. A small private helper, `ModifiedUserIds`, builds a `HashSet<string>` from the keys of `removedByUsers` and unions in the keys of `userUpdates`. `Keys` on a `ConcurrentDictionary` returns a snapshot, so iterating the result is safe even if the source changes meanwhile. The set also makes sure a user present in both dictionaries is handled once. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The per-user copy is where ordering matters, because both dictionaries are concurrent and `EntityForUser` may run while we write. A simple "call `RemoveUserModifications`, then set the new values" would leave a window with neither overlay, where a removed user briefly sees the shared entity. So I write the incoming state first and drop the stale state afterwards. If the source has an override, I set it first. From then on it wins in `EntityForUser` no matter what the marker says, and only then do I copy or drop the marker. If the source has only a removal, I set the marker first. Any old override still wins for a moment, which is simply the old state, and then I drop the override so the removal takes effect. A reader therefore sees either the target's old state or the source's new state for that user, never something in between that neither entry held.

There is one odd branch. A user can be in the id set and yet be in neither of the source's dictionaries by the time we look, if the source was modified concurrently. In that case the routine drops the marker and then the override. The intermediate view is the old override or the shared entity, and the end state matches the source, which now has nothing for that user. I copy the marker's bool value rather than hard-coding true, so the merge mirrors the source faithfully, just as `AddRange` does in the replace path.

The mode does not matter for a user-owned entry. When `User.IsDefined`, `EntityForUser` returns before it looks at either overlay, so merged overlays there are harmless bookkeeping. Merging an entry with itself is also harmless: every user is rewritten with the value it already has. Undefined callers are unaffected either way, since they get `Entity` before any overlay is consulted.

Two comments need mending. The file header says the copy methods maintain the overlays. That stays true, but I add a sentence saying a copy now either replaces every overlay or, when merging, only the overlays of users the source modified. The summary on the copy method currently describes replace-only behaviour, so it must explain both modes and keep the note that the shared entity is left alone. The merge routine gets its own summary saying why the whole per-user state is replaced: the override-before-removal precedence.

Tests should pin down the example above in both modes: replace leaves B visible with the shared entity, and merge keeps B removed. A user with a target override and a source removal must resolve to null after merging. A user with a target removal and a source override must resolve to the override and lose the marker. A user with both overlays in the source must carry both. A user the source never touched must keep its exact prior state. And a call with only one argument must still produce the replace result, so existing behaviour is locked in.

@@ -2,6 +2,8 @@
  * Keeps one cached entity plus per-user overlays keyed by UserId: a replacement entity per user
  * and a removal marker per user. EntityForUser resolves what a caller sees from these, the add,
  * remove and copy methods maintain the overlays, and only SetEntity replaces the shared entity.
+ * Copying from another entry either replaces every overlay or, when merging, replaces only the
+ * overlays of the users that the other entry has modified.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,11 +94,19 @@
     }
 
     /// <summary>
-    /// Replaces this entry's overlays with the other entry's rather than merging them; the shared
-    /// entity is left as it is.
+    /// By default replaces this entry's overlays with the other entry's rather than merging them.
+    /// With <paramref name="mergeWithExisting"/> set, only the users that the other entry has
+    /// modified take the other entry's overlays; every other user keeps its override or removal
+    /// here. The shared entity is left as it is in both cases.
     /// </summary>
-    public void CopyUserModificationsFromOtherCache(EntityCacheEntry entry)
+    public void CopyUserModificationsFromOtherCache(EntityCacheEntry entry, bool mergeWithExisting = false)
     {
+        if (mergeWithExisting)
+        {
+            MergeUserModificationsFromOtherCache(entry);
+            return;
+        }
+
         removedByUsers.Clear();
         removedByUsers.AddRange(entry.removedByUsers);
 
@@ -104,11 +114,56 @@
         userUpdates.AddRange(entry.userUpdates);
     }
 
+    /// <summary>
+    /// For each user the other entry has modified, this entry ends up with exactly the other
+    /// entry's override and removal marker for that user, so a removal there also drops an
+    /// override here that would otherwise still win in EntityForUser.
+    /// </summary>
+    private void MergeUserModificationsFromOtherCache(EntityCacheEntry entry)
+    {
+        foreach (var userId in entry.ModifiedUserIds())
+        {
+            CopyUserModificationsForUser(entry, userId);
+        }
+    }
+
     private IEntityBase? GetUserUpdate(ConfigurationUser user)
     {
         // The indexer throws when the user has no override, so this is only reached after
         // HasUserUpdate returned true.
         return userUpdates[user.UserId];
+    }
+
+    private void CopyUserModificationsForUser(EntityCacheEntry entry, string userId)
+    {
+        // The incoming state is written before the stale state is dropped, so a concurrent
+        // EntityForUser sees either this entry's old state or the other entry's state for the user.
+        if (entry.userUpdates.TryGetValue(userId, out var update))
+        {
+            userUpdates[userId] = update;
+
+            if (entry.removedByUsers.TryGetValue(userId, out var removed))
+            {
+                removedByUsers[userId] = removed;
+            }
+            else
+            {
+                _ = removedByUsers.TryRemove(userId, out _);
+            }
+
+            return;
+        }
+
+        if (entry.removedByUsers.TryGetValue(userId, out var removedOnly))
+        {
+            removedByUsers[userId] = removedOnly;
+        }
+        else
+        {
+            _ = removedByUsers.TryRemove(userId, out _);
+        }
+
+        _ = userUpdates.TryRemove(userId, out _);
     }
 
     private bool HasUserUpdate(ConfigurationUser user)
@@ -120,4 +175,11 @@
     {
         return removedByUsers.ContainsKey(user.UserId);
     }
+
+    private HashSet<string> ModifiedUserIds()
+    {
+        var userIds = new HashSet<string>(removedByUsers.Keys);
+        userIds.UnionWith(userUpdates.Keys);
+        return userIds;
+    }
 }
